On the player's own map, the wishing tree flies in its newest ribbon once per map visit. If another visitor arrives after that, the ribbon they earn is held back, no flight comes for it, and it stays missing until the map is loaded again. A visit that arrives while a ribbon is still in the air also muddles that landing. Ribbons earned while the player stays on the map should fly in one after another, oldest first, with a short tunable pause between them, and a refresh should not cut a running flight short. The first refresh should still fly only the newest ribbon.

The need comes from two pieces of state that disagree. On the player's own map, a refresh with a new visitor stores the ribbon at the computed index in _targetRibbon and lowers the index by one, so that ribbon stays hidden until a flight reveals it. The flight is started from LateUpdate, and the comment there says it runs once per visibility: the flag stops later frames until a map load or the cheat count clears it. Holding a ribbon back does not clear the flag, so a second held-back ribbon in the same session has nothing to reveal it.

Numbers make this concrete. Suppose realRibbonCountMin is 2, minTaps is 10 and tapsPerRibbon is 5. At 23 taps the index is 2 + 13/5 = 4, and say ribbon 4 has already flown in. At 28 taps the index is 2 + 18/5 = 5. Today _targetRibbon becomes ribbon 5, SetRibbonIndex gets 4, and the flag is still true. The visitor has left a ribbon that the player cannot see, on a tree that is right in front of them.

The second problem is a refresh during a flight. The end callback reads _targetRibbon at landing time, not the ribbon the flight set out for. If ribbon 5 is in the air and the count goes to 33, the index is 2 + 23/5 = 6, so the target is now ribbon 6 and ribbon 5 is switched on at once by SetRibbonIndex. When the old curve ends, the fly node snaps onto ribbon 6, ShowRibbon runs for the ribbon chosen at take-off, and the target is cleared. Ribbon 6 then stays hidden with no pending target at all.

The smallest remedy is to clear the flag whenever a target is set. That cures the first example but makes the second worse, because a new flight could start while the old curve still moves the same fly node. Stopping the old curve is another option, but I only see isExecute being set to true here, and I do not want to rest the behaviour on what setting it to false does. Letting a running flight finish and queueing what comes after it needs neither.

So I keep a little more state: the tree version and highest ribbon index on show, the index of the held-back ribbon, the newest earned index, and the curve in the air. Consecutive indexes describe the waiting ribbons completely, so two integers do the work of a queue and there is no collection to keep in step with the tree. The tree version matters because an index says nothing useful once the skin changes to another tree.

A refresh on the own map then has two paths. If a flight is running on the same tree version and the new index is not below the one in flight, the refresh restores _targetRibbon, which is cleared earlier in the method, records the new newest index and returns. Otherwise it redraws as before. With a new visitor it holds back the first ribbon missing from the tree when it knows what was shown, and the newest ribbon when it does not. The first refresh therefore behaves as it does today.

With the new lines, the 28-tap case holds back ribbon 5 and clears the visibility flag in the same step, so LateUpdate tests the camera again and flies it. In the mid-flight case, going to 33 and then 38 taps while ribbon 5 flies only moves the newest index to 6 and then 7. Ribbon 5 lands, then 6 is held back and flown, then 7. Nothing pops in and nothing is left hidden.

The end callback needs to know whether it still owns the tree. I compare the curve it was created with against the one recorded as flying, by reference, and return if they differ. Reference comparison is deliberate: a curve that is a destroyed Unity object compares equal to null under the overloaded operator, and then a superseded flight could pass for the current one. A superseded landing must neither move the new target nor clear it.

A flight is superseded when the tree version changes or the index falls below the ribbon in flight. The second should happen only with the cheat count, since visits presumably never go down. In both cases the tree is redrawn at once, which is what a refresh does today, so I see no reason to defer it.

Starting the next flight in the frame after a landing would be too eager. ShowRibbon fades the ribbon in, and PlayRibbonAnimation probably overwrites ribbonNeadToShow while that fade is still using it. I therefore add a pause after every landing, one second by default, as a serialized field so it can be tuned in the inspector. The length of the fade still has to be checked against that default.

The new-visitor mark in the model needs care as well. LateUpdate resets it as soon as any flight starts. With several ribbons waiting, a refresh in the pause between two flights would then find no new visitor and switch on all the rest. I reset it only when the flight that starts is for the newest ribbon, so such a refresh picks up at the next missing one. A player who leaves partway through still has the mark set and sees the newest ribbon fly next time.

There is one more case around that mark: a visit that arrives in flight but does not earn a ribbon, such as 28 to 29 taps, where both give index 5. The flight carries on and there is nothing further to fly, but the model again has a new visitor. I reset the mark on the final landing too, so the same ribbon is not flown again for a visit that the player has effectively seen. A visit of that kind after the landing still replays the ribbon, because the refresh holds back the current index when there is no gap.

Subclasses can override ExecRefresh and PlayRibbonAnimation, and _targetRibbon is protected, so I leave those names and their meaning alone. A subclass that only sets _targetRibbon leaves both new indexes at -1, which counts as the newest ribbon, so the reset still happens at take-off and no further ribbon is queued. Whether a curve always calls back when its tree is deactivated still has to be checked, because LateUpdate waits for the recorded curve.

A test should pin down the sequences rather than single refreshes: 23 then 28 taps after a completed flight ends with ribbon 5 visible; 33 and 38 taps during the flight to 5 give landings at 5, 6 and 7 in that order; a refresh without a new visitor during a flight leaves the flight running; a change of tree version during a flight leaves the new tree's held-back ribbon as the target after the old curve ends. It should also check that the model's mark is still set while ribbons are waiting and cleared after the last one.

@@ -2,8 +2,9 @@
  * Shows a wishing tree whose skin and visible ribbons follow the tree's visit count. It picks a
  * config entry from the count, shows that entry's tree version as the skin, and enables ribbons up
  * to an index computed from the count. Refreshes come from a visit-count event, cutscene events
- * and a refresh event. On the player's own map with a new visitor, the newest ribbon is held back.
- * Once the whole tree is on screen, LateUpdate flies a ribbon to it and resets the model's count.
+ * and a refresh event. On the player's own map with a new visitor, the newest ribbon is held back,
+ * together with any others earned since the tree was last drawn. Once the whole tree is on screen,
+ * LateUpdate flies them in one after another and resets the model's count with the newest.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -29,6 +30,32 @@
     [SerializeField]
     private bool _treeIsTotalVisible = false;
 
+    /// <summary>
+    /// Seconds between the landing of one ribbon and the start of the next flight, so the landed
+    /// ribbon can fade in.
+    /// </summary>
+    [SerializeField]
+    private float _ribbonFlyInterval = 1f;
+    private float _nextFlyTime;
+
+    /// <summary>
+    /// Tree version and highest ribbon index last shown on the player's own map, -1 until known.
+    /// </summary>
+    private int _shownTreeVersion = -1;
+    private int _shownRibbonIndex = -1;
+
+    /// <summary>
+    /// Index of the held-back ribbon, and of the newest ribbon earned. The ribbons between them
+    /// wait for their turn to fly.
+    /// </summary>
+    private int _targetRibbonIndex = -1;
+    private int _newestRibbonIndex = -1;
+
+    /// <summary>
+    /// The curve of the flight in progress, null when no ribbon is in the air.
+    /// </summary>
+    private CurveTemplate _flyingCurve;
+
     protected override void Awake()
     {
         base.Awake();
@@ -184,13 +211,33 @@
             // 10, tapsPerRibbon 5 and 23 taps give 2 + 13/5 = 4.
             int curRibbonIndex = curConfig.realRibbonCountMin + (tapsCount - curConfig.minTaps) / curConfig.tapsPerRibbon;
 
-            // With a new visitor, the ribbon at the new index becomes the flight target. Lowering
-            // the index keeps that ribbon hidden until the flight reveals it.
+            bool sameTree = curTreeVersion == _shownTreeVersion;
+
+            // A flight on this tree is not cut short. Ribbons earned meanwhile follow after it
+            // lands.
+            if (_flyingCurve != null && sameTree && curRibbonIndex >= _targetRibbonIndex)
+            {
+                _targetRibbon = CurTree.GetRibbon(_targetRibbonIndex);
+                _newestRibbonIndex = curRibbonIndex;
+                return;
+            }
+
+            // Any other flight is superseded by this redraw.
+            _flyingCurve = null;
+            _newestRibbonIndex = curRibbonIndex;
+
+            // With a new visitor, the first ribbon missing from the tree becomes the flight target,
+            // or the newest one if the tree was not shown before. Lowering the index keeps it and
+            // the ribbons after it hidden until their flights reveal them.
             if (GameManager.Instance.User.GetDataModel<WishingTreeModel>().HasNewVisitorWishingTree(wishTreeType))
             {
-                _targetRibbon = CurTree.GetRibbon(curRibbonIndex);
-                curRibbonIndex--;
+                bool hasMissing = sameTree && _shownRibbonIndex < curRibbonIndex;
+                HoldBackRibbon(hasMissing ? _shownRibbonIndex + 1 : curRibbonIndex);
+                curRibbonIndex = _targetRibbonIndex - 1;
             }
+
+            _shownTreeVersion = curTreeVersion;
+            _shownRibbonIndex = curRibbonIndex;
 
             CurTree.SetFlyNodeVisiable(false);
             CurTree.SetRibbonIndex(curRibbonIndex);
@@ -270,11 +317,18 @@
 
         _flyCurve.info.rotationZ = (int)wishRibbonClipboardAngle;
 
+        _flyingCurve = _flyCurve;
         _flyCurve.isExecute = true;
         // When the flight ends, the fly node snaps onto the target, the held-back ribbon fades in
-        // and the target is cleared. The callback returns early if any of these objects is gone.
+        // and the next waiting ribbon, if any, becomes the target. The callback returns early if
+        // any of these objects is gone.
         _flyCurve.endCallBack += () =>
         {
+            // A redraw or a later flight has taken over, so the target is no longer this one's.
+            if (!ReferenceEquals(_flyingCurve, _flyCurve))
+                return;
+
+            _flyingCurve = null;
             
             if (_targetRibbon == null)
                 return;
@@ -297,9 +351,36 @@
 
             CurTree.ShowRibbon();
             _targetRibbon = null;
+            OnRibbonLanded();
         };
     }
 
+    /// <summary>
+    /// Makes the ribbon the next flight target. Clearing the flag lets LateUpdate test the camera
+    /// again, so the ribbon is not left hidden on a tree that has already been seen.
+    /// </summary>
+    private void HoldBackRibbon(int ribbonIndex)
+    {
+        _targetRibbonIndex = ribbonIndex;
+        _targetRibbon = CurTree.GetRibbon(ribbonIndex);
+        _treeIsTotalVisible = false;
+    }
+
+    private void OnRibbonLanded()
+    {
+        _shownRibbonIndex = _targetRibbonIndex;
+        _nextFlyTime = Time.time + _ribbonFlyInterval;
+
+        if (_targetRibbonIndex < _newestRibbonIndex)
+        {
+            HoldBackRibbon(_targetRibbonIndex + 1);
+            return;
+        }
+
+        // Visits that came during the flight without earning another ribbon count as seen.
+        ResetAddCount();
+    }
+
     private void ResetAddCount()
     {
         GameManager.Instance.User.GetDataModel<WishingTreeModel>().ResetWishingTreeLastVisibleCount(this.wishTreeType);
@@ -317,6 +398,10 @@
         if (_targetRibbon == null)
             return;
         
+        // One flight at a time, with a pause after each landing.
+        if (_flyingCurve != null || Time.time < _nextFlyTime)
+            return;
+
         Camera cam = Camera.main;
 
         float height = cam.orthographicSize;
@@ -340,12 +425,16 @@
             && os.y - CurTree.treeHeight * 0.5f > bottom
             && os.y + CurTree.treeHeight * 0.5f < top;
 
-        // Runs once per visibility: the flag set above stops later frames until a map load or the
-        // cheat count clears it.
+        // Runs once per held-back ribbon: the flag set above stops later frames until another
+        // ribbon is held back, or a map load or the cheat count clears it.
         if (_treeIsTotalVisible)
         {
             this.PlayRibbonAnimation();
-            this.ResetAddCount();
+
+            // While more ribbons wait, the new visitor stays marked, so a refresh between two
+            // flights goes on with the next ribbon.
+            if (_targetRibbonIndex >= _newestRibbonIndex)
+                this.ResetAddCount();
         }
     }
 
